When a body is supplied, each vertex near the ends of the collar fall is pushed away from its own nearest body point, with no regard for its neighbours. Adjacent vertices can pick different body points, so a smooth edge comes out crumpled, and a vertex lying exactly on a body point stays put while those around it move. The ends should be pushed out as one even surface, with such vertices carried along and counted in the summary. Push distances, the column falloff, the summary wording and results without a body should stay as they are.

With a body present, the push direction of a vertex is the vector from its nearest body point `nb` to the vertex, divided by its length. Each vertex is then moved immediately by `amountCm * w`. Nothing links the direction of one vertex to that of the next, although the distance is carefully graded across the columns. So the amount is smooth and the direction is not.

The cause is that the nearest body point is a discrete choice. Two vertices side by side on the collar can fall on either side of the boundary between two body points, and their vectors can then differ sharply. This is worst where the collar lies close to the body, because the offset to the nearest point then runs largely sideways. Suppose `amountCm` is 1 and two neighbours in the end column have unit directions (1, 0, 0) and (0, 0, 1). Both move a full centimetre, but their displacements end up about 1.41 cm apart, which shows as a kink in the edge.

The second symptom has the same root. When the vertex sits on its nearest body point, `len` is below 1e-6 and the loop skips it. Its end-column neighbours move by 1 and the next column by 0.75 under a blend of 4, so the skipped vertex becomes a dimple. It is also the vertex that most needs lifting, since it is touching the body.

I want to separate finding directions from moving vertices. The first pass stores a unit direction per grid cell and a weight per column, and leaves a zero entry where there is no direction. The directions are then averaged with their grid neighbours, and only after that does a second pass write to `world`. Averaging inside the present loop would not work well, because the neighbours ahead have no direction yet and the result would depend on the order of traversal. For the same reason the averaging reads one array and fills another.

An alternative is to average over several nearest body points instead of one. That softens the jumps, but the set of chosen points still changes from vertex to vertex, and the outcome depends on how densely the body is sampled. The grid already says which collar vertices belong together, so I prefer to use that. Averaging unit vectors also means a vertex far from the body does not outweigh one close to it. I run two passes, since one reaches only the adjacent row and column; the count is a judgement, and I keep it as a private constant.

For a vertex in the end column and an inner row, with a blend of at least 2, the neighbourhood is three rows by two columns, six cells including itself. If its own direction is (1, 0, 0) and the other five are (0, 0, 1), the sum is (1, 0, 5), and the first pass gives roughly (0.196, 0, 0.981). A disagreement of 90 degrees drops to about 11. If its own entry is zero instead, the sum is (0, 0, 5) and it takes (0, 0, 1), so it now moves the full 1 cm with the others. A lone vertex slightly under the skin, whose vector points inward, is outvoted in the same way.

The two ends must stay apart. With four columns the blend is 2, so columns 1 and 2 are adjacent but belong to opposite ends, and mixing them would blunt both. I therefore clamp the column range to the end that the vertex belongs to. Columns outside the blend keep zero entries and are skipped when pushing, so they stay out of the count. With a blend of 1 the averaging runs only along the rows. If the directions cancel, as two opposite ones would, the vertex keeps its own instead of losing it.

Without a body, the directions fan out from the centre of the fold and are already even, so I leave averaging out there. The stored quotient times the step is the same arithmetic as now, and positions should match exactly as long as no grid cells share a vertex, which is probably the case. The summary keeps its text, but its count can rise with a body, because vertices that used to be skipped now move.

A test should place one end vertex exactly on a body point among neighbours that share a direction, and check that it moves with them and is counted. Another should make one direction disagree and check that the angle shrinks while the step length stays `amountCm` times the column weight. I would also pin a four-column grid where the ends face opposite ways, a case where every vertex lies on a body point and the result is still null, and unchanged positions when no body is given.

@@ -1,7 +1,8 @@
 /*
  * Pushes the vertices near both ends of the collar fall grid outward, in place, and returns a
  * summary, or null when nothing moved. Each affected vertex moves along the direction away from
- * its nearest body point. Without a body, it moves horizontally away from the centre of row 0. The
+ * its nearest body point, evened out over the neighbouring vertices of the same end. Without a
+ * body, it moves horizontally away from the centre of row 0. The
  * distance is amountCm scaled by the vertex's column weight.
  */
 using System;
@@ -15,10 +16,14 @@
 /// </summary>
 /// <remarks>
 /// 押す量は終端で<c>amountCm</c>、そこから<see cref="BlendCols"/>列かけて0へ戻す。
+/// 人体があるときは、向きを同じ端の隣の頂点と平均してから押す。
 /// </remarks>
 public static class CollarOverLapelFixer
 {
     public static int BlendCols = 4;
+
+    // 向きを均す回数。1回では隣の行と列までしか届かない。
+    private const int DirectionPasses = 2;
 
     public static string? Apply(SectorPanelMesh fall, Vec3[] world, double amountCm,
                                 IReadOnlyList<Vec3>? bodyVertices = null)
@@ -37,6 +42,9 @@
         // The blend never exceeds half the columns, so each end zone reaches at most the middle; 4
         // columns with BlendCols 4 give a blend of 2.
         int blend = Math.Max(1, Math.Min(BlendCols, fall.Cols / 2));
+        // Unit push directions, all found before any vertex moves. Zero means no direction.
+        var dirs = new (double X, double Y, double Z)[fall.Rows, fall.Cols];
+        var weights = new double[fall.Cols];
         double maxMove = 0;
         int moved = 0;
         for (int c = 0; c < fall.Cols; c++)
@@ -45,7 +53,7 @@
             // 0.5 and 0.25, and columns from the fourth inward are untouched.
             int fromEnd = Math.Min(c, fall.Cols - 1 - c);
             if (fromEnd >= blend) continue;
-            double w = 1.0 - (double)fromEnd / blend;
+            weights[c] = 1.0 - (double)fromEnd / blend;
             for (int r = 0; r < fall.Rows; r++)
             {
                 int idx = fall.PhysicsIndices[r * fall.Cols + c];
@@ -65,10 +73,27 @@
                 }
                 double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
                 // A vertex sitting on its nearest body point, or on the fold centre, has no
-                // direction and is left where it is.
+                // direction of its own, and its entry stays zero.
                 if (len < 1e-6) continue;
-                double step = amountCm * w;
-                world[idx] = new Vec3(p.X + dx / len * step, p.Y + dy / len * step, p.Z + dz / len * step);
+                dirs[r, c] = (dx / len, dy / len, dz / len);
+            }
+        }
+
+        // 最寄り点は頂点ごとに飛ぶので、押す前に向きを隣どうしで揃える。
+        if (bodyVertices is { Count: > 0 })
+            for (int pass = 0; pass < DirectionPasses; pass++) dirs = EvenOut(dirs, blend);
+
+        for (int c = 0; c < fall.Cols; c++)
+        {
+            for (int r = 0; r < fall.Rows; r++)
+            {
+                var (ux, uy, uz) = dirs[r, c];
+                // Either an untouched column, or a vertex that ended up with no direction.
+                if (ux == 0 && uy == 0 && uz == 0) continue;
+                int idx = fall.PhysicsIndices[r * fall.Cols + c];
+                var p = world[idx];
+                double step = amountCm * weights[c];
+                world[idx] = new Vec3(p.X + ux * step, p.Y + uy * step, p.Z + uz * step);
                 maxMove = Math.Max(maxMove, step);
                 moved++;
             }
@@ -76,4 +101,32 @@
         return moved == 0 ? null
             : $"上襟の終端をラペルの外へ押した: {moved}点、最大{maxMove:F2}cm（{blend}列かけて戻す）";
     }
+
+    /// <summary>端の列の向きを、同じ端の隣り合う頂点（最大3×3）と平均し、単位長に戻す。</summary>
+    private static (double X, double Y, double Z)[,] EvenOut(
+        (double X, double Y, double Z)[,] dirs, int blend)
+    {
+        int rows = dirs.GetLength(0), cols = dirs.GetLength(1);
+        var next = new (double X, double Y, double Z)[rows, cols];
+        for (int c = 0; c < cols; c++)
+        {
+            if (Math.Min(c, cols - 1 - c) >= blend) continue;
+            // The two ends face different ways, so they are never averaged with each other.
+            int endStart = c < blend ? 0 : cols - blend;
+            int left = Math.Max(c - 1, endStart), right = Math.Min(c + 1, endStart + blend - 1);
+            for (int r = 0; r < rows; r++)
+            {
+                double sx = 0, sy = 0, sz = 0;
+                for (int nr = Math.Max(r - 1, 0); nr <= Math.Min(r + 1, rows - 1); nr++)
+                    for (int nc = left; nc <= right; nc++)
+                    {
+                        sx += dirs[nr, nc].X; sy += dirs[nr, nc].Y; sz += dirs[nr, nc].Z;
+                    }
+                double len = Math.Sqrt(sx * sx + sy * sy + sz * sz);
+                // Directions that cancel out give no mean, so the vertex keeps its own.
+                next[r, c] = len < 1e-6 ? dirs[r, c] : (sx / len, sy / len, sz / len);
+            }
+        }
+        return next;
+    }
 }
